An export opens the target file for writing straight away, so any existing file at that path is emptied before a single point has been fetched. If the export then fails partway, the earlier good localization file is lost and a truncated one stands in its place under the same name. A failed export should leave an existing target exactly as it was, and leave no target where there was none. A successful export should produce the same content at the same path. Trouble while tidying up after a failure should not escape to the caller as an exception.

The trouble starts at the very top of DoExport. It runs new StreamWriter(m_FileName), and that constructor creates the file or truncates the one already there. Everything later, including asking the caller's delegates for the count and for each point's data, happens after the old content is already gone.

The delegates are supplied from outside and can probably throw for many reasons, such as a point that cannot be converted. The storage can also fill up while text is going out. The class comment says failures come back as a toast and a false return rather than as an exception. So the caller learns that the export failed, but not that the file it had before has been destroyed.

The finally block makes this worse in a quiet way. When m_sw is still set, it calls m_sw.Close(), which flushes whatever text is buffered. The aim is presumably to avoid a leaked handle, but the result is a well-named file holding the opening tags and perhaps some points, with no closing tags. Anything that later picks up that path by its extension finds broken XML.

Take a target /jobs/site.loc that holds a good earlier export of 12 points, and a data delegate that throws on its second call. Today the constructor empties site.loc, the opening text and the first point go into it, the exception ends DoExport, and the finally block flushes the fragment. The 12 points are gone. With the new behaviour the same text goes to /jobs/site.loc.tmp, the exception ends DoExport, the work file is deleted, and site.loc still holds its 12 points.

The other ordinary case is a first export to /jobs/new.loc where nothing exists yet. Today new.loc appears as soon as the writer opens, and it stays behind even when the export fails. Afterwards new.loc.tmp appears first. It is renamed to new.loc on success, and on failure it is deleted and new.loc never exists. The content written on success does not change, because the calls on m_sw are the same and only the path behind the writer differs.

I considered building the whole document in memory and writing the target once at the end. That would protect against a delegate that throws, but not against running out of space during the final write, since the target would still be truncated first. Copying a finished work file over the target has the same weakness. A rename in the same directory is the step that keeps the old content until the new content is complete, so the work file has to sit beside the target and not in a general temporary folder that could be on another volume.

The final step needs two calls. File.Replace requires an existing destination, while File.Move refuses one, so CommitWorkFile checks File.Exists and picks between them. I pass null as the backup name to File.Replace because nobody has asked for a second copy to remain. If either call fails, m_WorkFileName is still set, the exception reaches Export, and the work file is dropped like in any other failure.

One thing the present code does well is to refuse an unwritable target at once, because opening it is the first thing it does. Writing elsewhere would delay that until after every point has been read, and a rename might even succeed over a file that could not have been opened for writing. So OpenWorkFile opens an existing target with FileMode.Open and write access, then closes it without writing. That leaves the content alone and keeps the refusal at the start.

The target path also needs care. Appending a suffix to a null or empty name would give the valid name .tmp, and the export would go on for a while before failing oddly. Path.GetFullPath throws on null and on an empty string, so such a name is still rejected before anything is created, as the StreamWriter constructor does today. It also means the target and the work file are named from the same absolute path.

For the work file name I prefer a fixed suffix over a random one. If the process is killed mid-export nothing can clean up, and random names would pile up next to the user's files. With a fixed name the next export to the same target overwrites the leftover. The cost is that two simultaneous exports to one target share a name. There the second open should fail on the sharing mode, and for that reason I record m_WorkFileName only after the writer is open. An export that never opened the file must not delete it.

The cleanup itself must not raise. Today, if the disk is full, m_sw.Close() in the finally block can fail again while flushing, and an exception thrown there leaves Export in place of the promised false. DiscardWorkFile therefore swallows errors from closing and from deleting, separately, so that a failed close does not stop the delete. The original failure is the one worth reporting, and the class comment already says how that is done. After a success both fields are null and the method does nothing.

I also want the cleanup to run before the finally block raises 100, not after it. Listeners still get the same value the same number of times, but when that last report arrives the work file is already closed and gone, and a listener that throws can no longer leave the writer open. The 100 raised inside DoExport stays where it is, ahead of the close. At that moment the target does not hold the new content yet, but today the text may equally be unflushed then, so listeners could never rely on it.

Several comments become false with this and have to follow: the class comment on who closes the writer, the one on m_sw, and the one saying the target is created or overwritten first. One external condition still has to be checked on devices: the export now needs permission to create a file beside the target, not only to write to the target. Where the application creates its own export files this probably holds already. It also needs room for the old and new files together for a short while, which should not matter for files of this size.

A test should run an export over an existing file with a data delegate that throws on the second point, then check that Export returns false, that the bytes of the target are unchanged and that no .tmp file remains. The same failure with no earlier file should leave neither file. A successful run over an existing file and one to a fresh path should both give the text written today, again with no .tmp file left. A further success after a failure on the same instance would confirm that both fields are reset.

@@ -3,8 +3,9 @@
  * then a units value and the closing tags. Each point record holds its geodetic position, local
  * coordinates, RMS values, usage flags and an escaped description. Export takes two
  * caller-supplied delegates, one giving the point count and one giving each point's data by index,
- * and stores them in fields for DoExport to read. DoExport owns the StreamWriter in m_sw and nulls
- * it after closing it, so Export's finally block closes it only when DoExport stopped partway.
+ * and stores them in fields for DoExport to read. The text first goes to a work file beside the
+ * target, and the target is created or replaced only once that file is complete and closed. When
+ * DoExport stops partway, Export's finally block drops the work file and the target stays as it was.
  * Failures are reported through a toast and a false return rather than thrown.
  */
 using System;
@@ -21,15 +22,25 @@
         /// </summary>
         public const string DEFAULT_EXT = ".loc";
 
+        /// <summary>
+        /// Added to the full target path to name the work file. The name is fixed, so a work file
+        /// left behind by a killed process is overwritten by the next export to the same target.
+        /// </summary>
+        private const string WORK_EXT = ".tmp";
+
         private Android.Content.Context m_context;
         private string m_FileName;
         private string m_JobName;
         /// <summary>
-        /// Open writer during DoExport. It is null before the first export and after DoExport
-        /// finishes normally, which is how Export's finally block knows whether a close is still
-        /// needed.
+        /// Open writer on the work file during DoExport. It is null outside an export: DoExport
+        /// nulls it after closing it, and DiscardWorkFile does so when DoExport stopped partway.
         /// </summary>
         private StreamWriter m_sw;
+        /// <summary>
+        /// Full path of the work file from the moment it is open until it has become the target or
+        /// has been discarded; otherwise null.
+        /// </summary>
+        private string m_WorkFileName;
 
         /// <summary>
         /// Delegates captured by Export for DoExport; the count delegate also yields a maximum HRMS
@@ -83,12 +94,13 @@
                 }
                 finally
                 {
+                    // Does nothing after a success. It runs before the progress report, so a
+                    // listener that throws cannot leave the writer open.
+                    DiscardWorkFile();
                     // On success DoExport has already raised 100, so listeners see it twice; on
                     // failure this is the only progress report.
                     if (OnSetProgressBar != null)
                         OnSetProgressBar(100);
-                    if (m_sw != null)
-                        m_sw.Close();
                 }
             }
             return retVal;
@@ -99,8 +111,9 @@
             string sName;
             string line = "";
 
-            // Creates or overwrites the target file before anything else is written.
-            m_sw = new StreamWriter(m_FileName);
+            // Everything below goes to the work file; the target keeps its content until
+            // CommitWorkFile runs at the end.
+            OpenWorkFile();
             m_sw.Write("<?xml version=\"1.0\" encoding=\"us-ascii\" ?>" + MIRITIA.Core.Common.CR);
             m_sw.Write("<carlson_xml version=\"1.0\">" + MIRITIA.Core.Common.CR);
 
@@ -214,10 +227,81 @@
 
             if (OnSetProgressBar != null)
                 OnSetProgressBar(100);
-            // Closing here and nulling m_sw keeps Export's finally block from closing the writer a
-            // second time.
+            // The work file has to be complete on disk before it takes the target's place. If the
+            // close fails, m_sw stays set and Export's finally block drops the work file.
             m_sw.Close();
             m_sw = null;
+            CommitWorkFile();
+        }
+
+        /// <summary>
+        /// Opens m_sw on the work file. An existing target is first opened for writing and closed
+        /// again unchanged, so a target that cannot be written is refused before any point is read.
+        /// </summary>
+        private void OpenWorkFile()
+        {
+            // Throws for a null or empty name, before the suffix could turn it into a valid one.
+            string sTarget = Path.GetFullPath(m_FileName);
+            string sWork = sTarget + WORK_EXT;
+
+            if (File.Exists(sTarget))
+            {
+                FileStream fsTarget = new FileStream(sTarget, FileMode.Open, FileAccess.Write, FileShare.Read);
+                fsTarget.Close();
+            }
+
+            m_sw = new StreamWriter(sWork);
+            // Recorded only once the writer is open, so that a failed open never leads to deleting
+            // a file that belongs to another export.
+            m_WorkFileName = sWork;
+        }
+
+        /// <summary>
+        /// Puts the closed work file in the target's place. If this fails, m_WorkFileName stays set
+        /// and Export's finally block deletes the work file.
+        /// </summary>
+        private void CommitWorkFile()
+        {
+            string sTarget = Path.GetFullPath(m_FileName);
+
+            // File.Replace needs an existing target, while File.Move needs a free name.
+            if (File.Exists(sTarget))
+                File.Replace(m_WorkFileName, sTarget, null);
+            else
+                File.Move(m_WorkFileName, sTarget);
+            m_WorkFileName = null;
+        }
+
+        /// <summary>
+        /// Closes and deletes the work file of an export that stopped partway. It never throws, so
+        /// the failure that ended the export stays the one that is reported.
+        /// </summary>
+        private void DiscardWorkFile()
+        {
+            if (m_sw != null)
+            {
+                try
+                {
+                    m_sw.Close();
+                }
+                catch (Exception)
+                {
+                    // Closing flushes the remaining text, which can fail again on a full disk.
+                }
+                m_sw = null;
+            }
+            if (m_WorkFileName != null)
+            {
+                try
+                {
+                    File.Delete(m_WorkFileName);
+                }
+                catch (Exception)
+                {
+                    // A work file that stays behind is overwritten by the next export.
+                }
+                m_WorkFileName = null;
+            }
         }
     }
 }
